Every column anchors at exactly the same two heights, 7.2 at the top and 0.3 at the bottom. Those numbers are written directly into the per-frame check and into the snapping code. A level designer who wants a shorter column, or one that blocks lower or higher than the rest, has no way to do it short of editing the code. Each column should be able to carry its own top and bottom anchor heights, editable in the inspector, with today's values as the default. Existing levels and prefabs must behave exactly as they do now.

Right now the anchoring rule for a column is spread over two spots. Update checks whether `transform.position.y` is at least 7.2f or at most 0.3f and calls SetAnchor for whichever end was reached. SetAnchor then snaps the transform to a literal 7.2f or 0.3f, depending on `on_top`. The class header comment repeats the same two numbers. Nothing ties the three occurrences together, and nothing on the component lets a designer vary them.

This is a real limitation for a level-building game. The blocking height of a column is part of the puzzle, because it decides where a chain of Touched calls stops. At the moment every movable column in every sheet stops at the same place. The enum and the texture machinery already let columns differ in look and in whether they move. The stop height is the one behavioural property that is locked.

I want two public float fields on Column, one for the top anchor height and one for the bottom. Their initializers will be 7.2f and 0.3f. Public fields are how this class already exposes its inspector data, as `state` shows. Unity also fills a newly added serialized field from its initializer when older prefab or scene data lacks it. So every existing column deserializes with the current heights and nothing already built shifts.

There are other ways to do this. I could keep the numbers static, as shared constants, which would remove the duplication. But that doesn't give per-column control, and per-column control is the point. I could add a setter method, but then it has to decide what to do with a column that is already anchored when its heights change. The column doesn't record which end it anchored at. Unblocking also leaves a column in Anchored while it is moving, so snapping it then would yank it mid-motion. Plain fields edited in the inspector or set before play avoid that question.

Update keeps its structure. The top test becomes `y >= topAnchorHeight` and the bottom test becomes `y <= bottomAnchorHeight`. The comparisons stay inclusive and the top is still tested first. The editor-only branch that unanchors a column moved back between the limits needs no change, because "between" is simply the else of those two tests. The comment above it still holds.

In SetAnchor I replace the two hard-coded snaps with a single assignment. It goes through a small protected helper that returns the top or bottom height for a given `on_top`. I make the helper protected rather than private because subclasses probably want it. TutorialColumn calls `SetAnchor(true, true)` and `SetAnchor(true, false)` from its own Update, so SetAnchor keeps its signature and its meaning. A tutorial column with default fields still snaps to 7.2 and 0.3. The sound, the velocity reset and the red tint in the editor are untouched.

One edge case is a designer entering the heights the wrong way round. With bottom 7.2 and top 0.3, any column at 0.3 or higher satisfies the top test. A column below 0.3 satisfies the bottom test. So every column anchors immediately, usually at the "top" value of 0.3. Columns would then never move, and the cause would be confusing to track down.

To guard against that I add an OnValidate on Column. If the bottom height is above the top height, it logs a warning in the same `[Column]` style as the existing texture warning and swaps the two values. OnValidate runs in the editor when the component is loaded or edited, which is exactly when the values come from a person. Equal values are allowed. They just make every column anchor as soon as it is checked, wherever it is, snapping it to that height, which is odd but consistent.

The method is private, like Start and Update, because Unity locates these message methods by reflection. Defining it on the base class should cover TutorialColumn and BetaColumnTutorialSolo too. Neither of them appears to declare its own OnValidate, but that still has to be checked. If one does, the base version would simply not run for that subclass.

Here is an example. A column has topAnchorHeight set to 6.0 and is rising because a higher neighbour touched it. On the frame it reaches y 6.05, today's code sees 6.05 < 7.2 and 6.05 > 0.3 and does nothing. The column keeps going until it passes 7.2. With the new code, 6.05 >= 6.0, so SetAnchor(true, true) runs. The column becomes Anchored, its velocity goes to zero, and its y becomes 6.0.

A second example is a default column dropping past y 0.28. Under both versions 0.28 <= 0.3 holds, so it anchors and snaps to 0.3. Its behaviour is identical, which is what BagTests and LevelTests rely on when they look at anchored, Waiting and Dropping states.

LevelTo, EndLevelling, Unblocking and EndUnblocking work against the camera's y, not against the anchor limits, so they need nothing. The same holds for ResetToHeight and the texture methods. The header comment, however, states "reaches y 7.2 or 0.3". That becomes false for a customised column, so I reword it to speak of the column's top and bottom anchor heights, giving 7.2 and 0.3 as the defaults. I also document the new fields with the same summary comments the file uses elsewhere, including that the bottom one is kept at or below the top one.

A test should pin down three things. First, a column with default fields at y 7.25 becomes Anchored at exactly 7.2, and one at 0.25 becomes Anchored at 0.3, unchanged from today. Second, a column with topAnchorHeight 5.0 at y 5.2 becomes Anchored with y 5.0, while one at 4.9 stays Waiting. Third, running OnValidate with bottom 6.0 and top 2.0 leaves bottom 2.0 and top 6.0. One more case is worth covering: calling SetAnchor(true, false) directly, as TutorialColumn does, on a column whose bottom height is 1.0 should snap it to 1.0 rather than 0.3.

@@ -1,8 +1,9 @@
 /*
  * Controls one level column that moves only vertically and stops at two heights. Fixed columns
  * never move. Movable ones start Waiting and, when Touched by a neighbour, rise or drop at the
- * camera's scroll speed. Each frame Update anchors a column that reaches y 7.2 or 0.3, snapping it
- * there and stopping its rigidbody. In the editor, a column moved back between those heights is
+ * camera's scroll speed. Each frame Update anchors a column that reaches its top or bottom anchor
+ * height (7.2 and 0.3 unless set otherwise on the column), snapping it there and stopping its
+ * rigidbody. In the editor, a column moved back between those heights is
  * unanchored again. LevelTo/EndLevelling and Unblocking/EndUnblocking are used in pairs: the first
  * call of each pair sets a velocity that brings the column to the camera's height in the given
  * time, and the second stops it and makes it Waiting. SetTexture and SetTextureRandom pick the
@@ -30,6 +31,17 @@
 	public const						int textureFirstMovable = 12;
 
 	public State state;
+
+	/// <summary>
+	/// Height at which a rising column anchors and is snapped; 7.2 unless changed on the column.
+	/// </summary>
+	public float topAnchorHeight = 7.2f;
+
+	/// <summary>
+	/// Height at which a dropping column anchors and is snapped; 0.3 unless changed on the column.
+	/// Kept at or below topAnchorHeight.
+	/// </summary>
+	public float bottomAnchorHeight = 0.3f;
 	/// <summary>
 	/// Indexed by a fixed sprite index to choose the Down sprite, so it needs one entry for each
 	/// index below textureFirstMovable; it has 12.
@@ -64,10 +76,25 @@
 		name = "Column";
 	}
 
+	/// <summary>
+	/// Swaps the anchor heights when the bottom one is set above the top one, since otherwise
+	/// every column would anchor as soon as it is checked.
+	/// </summary>
+	void OnValidate()
+	{
+		if(bottomAnchorHeight > topAnchorHeight)
+		{
+			Debug.LogWarning("[Column] bottomAnchorHeight is above topAnchorHeight, swapping them.");
+			float swap = bottomAnchorHeight;
+			bottomAnchorHeight = topAnchorHeight;
+			topAnchorHeight = swap;
+		}
+	}
+
 	void Update()
 	{
 		// Once anchored, a column is not re-anchored each frame because of the state check.
-		if(transform.position.y >= 7.2f)
+		if(transform.position.y >= topAnchorHeight)
 		{
 			// anchor this column
 			if(state != State.Anchored)
@@ -75,7 +102,7 @@
 				SetAnchor(true,true);
 			}
 		}
-		else if(transform.position.y <= 0.3f)
+		else if(transform.position.y <= bottomAnchorHeight)
 		{
 			// anchor this column
 			if(state != State.Anchored)
@@ -99,6 +126,14 @@
 	}
 
 	/// <summary>
+	/// Returns the height a column anchored at the given end is snapped to.
+	/// </summary>
+	protected float AnchorHeight(bool on_top)
+	{
+		return on_top ? topAnchorHeight : bottomAnchorHeight;
+	}
+
+	/// <summary>
 	/// Anchoring plays the blocking sound, zeroes velocity, and snaps to the exact limit; in the
 	/// editor, Up and Down children are tinted red while anchored and white again when released.
 	/// </summary>
@@ -109,14 +144,7 @@
 			SoundManager.PlayFX(SoundManager.SFX.ColumnBlocking, false, 1.0f );
 			state = State.Anchored;
 			this.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
-			if(on_top)
-			{
-				this.transform.position = new Vector3(transform.position.x,7.2f,transform.position.z);
-			}
-			else
-			{
-				this.transform.position = new Vector3(transform.position.x,0.3f,transform.position.z);
-			}
+			this.transform.position = new Vector3(transform.position.x,AnchorHeight(on_top),transform.position.z);
 
 			if(GEditor.self)
 			{
